The welcome page browser can bring the application down over small things. If the bound source is not a valid absolute URI, every navigation throws inside the Navigating handler. A mailto or web link on a machine with no registered handler makes the shell launch throw. A failing COM call while making the browser silent, or a failing scroll script on a page without a body, also escapes a browser event. The welcome view should degrade quietly in each of these cases: keep filtering, keep showing the page, and log the problem instead of crashing.

The view hosts a WebBrowser and subscribes to three of its events in the constructor. Only the constructor wraps its work in a try/catch that reports through LoggerInternal.WriteLine with an ErrId string, the exception and a level of 1. None of the three handlers has any such protection. These handlers are raised from the browser control on the UI thread, so an exception from any of them probably reaches the dispatcher unhandled and takes the application with it. The welcome page is the first thing a user sees, so that is a poor place to fail.

The first weak spot is in OnBrowserNavigating. The existing comment already admits the problem: the bound string "must parse as an absolute URI, or the Uri constructor throws inside the event handler." The code calls new Uri(bindableSource) on every Navigating event. A value such as "welcome.html" gives a UriFormatException each time the browser tries to go anywhere. I want parsing that cannot throw. A failed parse is logged, and the handler goes on with no bound URI to compare against.

The question is what an unparseable source should allow. The comment says that with no bindable source at all, all navigation is allowed. Here, though, a source is bound and just unusable, and treating it as "allow everything" would quietly switch off the filter. I keep the filter active and let the parsed value be null. The condition e.Uri != this._source && e.Uri != null && e.Uri != bindableSourceUri then reduces to "anything that is not the current page and not null is cancelled," because a non-null e.Uri never equals a null Uri. That is the most conservative result, and the link forwarding to the shell still works for http, https and mailto. I could have used Uri.TryCreate, but I would then need to log without an exception object. The only logger call shape in this file passes an exception. So I catch UriFormatException around the existing constructor and pass that exception, which keeps the call identical in form to the constructor's. The string is already checked for null before parsing, so the constructor's ArgumentNullException cannot occur there.

An example: with the bound source "welcome.html" and a click on a link to https://example.org, the present lines throw before e.Cancel is ever set. With the new lines the parse failure is logged, bindableSourceUri is null, the navigation is cancelled, and the https link is handed to the shell as before. With a valid bound source such as file:///C:/docs/welcome.html, nothing differs: the parse succeeds and the comparisons are the same three as today.

The second weak spot is the shell launch. Process.Start with UseShellExecute and a mailto target throws when no mail client is registered, and an http target can fail the same way on a stripped-down machine. Today that exception leaves the handler after e.Cancel has already been set. So the navigation is blocked and the application probably crashes on top of it. I move the launch into a small private static helper that wraps Process.Start in a try/catch and logs the failure. The link stays cancelled either way. That is the right outcome, because the in-control browser must not follow it. I catch Exception, not a specific type, because the shell can fail in several ways, and the constructor in this file already uses the same broad catch. I deliberately leave the URI out of the log message, since a mailto target carries an address and the log does not need it.

Moving the launch into a helper also tidies the branch in the handler. It becomes a single if with one call, in the braceless style SetSilent already uses. The old comment inside the block, "The shell opens the link with the application registered for its scheme. Any other scheme is just blocked," splits in two. One part stays at the call site, saying web and mail links go to the shell and anything else is blocked. The other moves onto the helper, which also explains what happens when no application is registered.

The third spot is OnBrowserNavigated. It calls SetSilent first and then records _source. SetSilent goes through COM: QueryService and then a late-bound InvokeMember setting "Silent". InvokeMember can throw, wrapping whatever the COM object reports. When it does, _source never gets updated. A later navigation back to the page actually on screen would then be compared against a stale value and cancelled. I reverse the order so _source is recorded first, and I wrap the SetSilent call in a try/catch that logs. SetSilent does not read _source, so the new order changes nothing else. The comment above the two steps says "Silent is set first and then _source is recorded," which the new order makes false, so I rewrite it to give the new order and the reason. Its remark that both steps run after every navigation stays true.

Inside SetSilent, the comment says "QueryService's return code is ignored." The interface is declared with PreserveSig, so a failure comes back as an int HRESULT, not an exception, and the code throws that result away. It then trusts ppvObject being non-null. I now keep the return value and go on only when it is not negative and the object is non-null. A failing call may still leave something in the out parameter, and I do not want to drive a late-bound setter on it. The comment is updated to match, and the nested interface's own documentation about PreserveSig stays accurate. SetSilent still throws ArgumentNullException for a null browser. That comes from its own guard, and since the caller always passes Browser, the new catch around it should never see it.

The fourth spot is OnBrowserLoadCompleted. InvokeScript with execScript runs document.body.style.overflow ='auto'. On a document without a body, such as a blank page or a plain-text response, the script fails. The browser control then probably surfaces that as a COMException. If there is no document at all, InvokeScript throws InvalidOperationException. Either one escapes the LoadCompleted handler today. The scroll adjustment is cosmetic, so a failure should not matter. I wrap the call and log it, and I add a sentence to the comment so it explains why the guard is there.

Each new catch gets its own ErrId, in the same 32-hex-digit form the constructor uses, so the four failure sites can be told apart in a log. The messages are short and name what went wrong, following the constructor's "Unexpected error occurred" style, with the exception carrying the detail.

The header comment describes the handlers in order and says Navigated sets Silent and records the page. That order is no longer right, and the header says nothing about failure handling. I reword that sentence and add one listing the four failures that are now logged instead of thrown. That way the top of the file still matches what the class does.

I considered alternatives. One was a single catch-all wrapper applied to every handler at subscription time. That would hide the distinct reasons and would keep the SetSilent failure from still letting _source be recorded, so per-site handling is better here. Another was moving the Uri parse out of Navigating into a change callback on the bound property. That would mean reaching into WebBrowserHelper, which lives elsewhere, and I want this change confined to this view. Nothing public changes. The constructor, the handler signatures and the nested interface keep their names, and all the new helpers are private.

Tests should cover these cases. First, an invalid bound string cancels every navigation except to the current page, and does not throw. Second, a valid bound string still allows the bound URI, the current page and null targets. Third, a mailto link with no registered client is cancelled and logged. Fourth, a throwing Silent setter still leaves _source equal to Browser.Source. Fifth, a page without a body finishes loading without an exception escaping LoadCompleted.

@@ -2,8 +2,10 @@
  * Hosts a WebBrowser for the welcome page and keeps it on the bound content. Each Navigating event
  * is checked against the page last shown and the source bound through WebBrowserHelper, and any
  * other target is cancelled. Cancelled http, https and mailto links are opened by the shell.
- * Navigated sets the browser's Silent property through COM and records the current page, and
- * LoadCompleted runs a script so the body scrolls.
+ * Navigated records the current page and sets the browser's Silent property through COM, and
+ * LoadCompleted runs a script so the body scrolls. A bound source that is not an absolute URI,
+ * a link the shell cannot open, a failing Silent call and a failing script are logged, and none
+ * of them lets an exception escape the event handlers.
  */
 using GalviRio.T4RDock.Services.Logger;
 using GalviRio.T4RDock.UI.Utils;
@@ -45,27 +47,20 @@
         private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
         {
             // Filtering only happens when a bindable source is set. Without one, all navigation is
-            // allowed. The stored string must parse as an absolute URI, or the Uri constructor
-            // throws inside the event handler.
+            // allowed. A stored string that does not parse as an absolute URI is logged and matches
+            // nothing, so only the current page stays reachable inside the control.
             var bindableSource = WebBrowserHelper.GetBindableSource(sender as WebBrowser);
             if (bindableSource != null)
             {
-                var bindableSourceUri = new Uri(bindableSource);
+                var bindableSourceUri = ParseBindableSource(bindableSource);
                 // Null targets, the current page and the bound source are let through. Everything
                 // else is cancelled first, then possibly opened outside the control.
                 if (e.Uri != this._source && e.Uri != null && e.Uri != bindableSourceUri)
                 {
                     e.Cancel = true;
+                    // Web and mail links are handed to the shell. Any other scheme is just blocked.
                     if (IsExternalWebLink(e.Uri))
-                    {
-                        // The shell opens the link with the application registered for its scheme.
-                        // Any other scheme is just blocked.
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = e.Uri.AbsoluteUri,
-                            UseShellExecute = true
-                        });
-                    }
+                        OpenExternalLink(e.Uri);
                 }
             }
         }
@@ -78,27 +73,69 @@
                     || uri.Scheme == Uri.UriSchemeMailto);
         }
 
+        private static Uri ParseBindableSource(string bindableSource)
+        {
+            // A null result makes every non-null target differ from the bound source, so the
+            // filter stays active instead of being switched off by a bad value.
+            try
+            {
+                return new Uri(bindableSource);
+            }
+            catch (UriFormatException err)
+            {
+                LoggerInternal.WriteLine("ErrId:3f9c1b7e24a84d6b9e0f5a2c7d81e643\nBindable source is not a valid absolute URI", err, 1);
+                return null;
+            }
+        }
+
+        private static void OpenExternalLink(Uri uri)
+        {
+            // The shell opens the link with the application registered for its scheme. Without
+            // such an application Process.Start throws; the link then stays cancelled and the
+            // failure is only logged.
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = uri.AbsoluteUri,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception err)
+            {
+                LoggerInternal.WriteLine("ErrId:b52e8d0a17c44f39a6d3e91c0f7b2854\nCould not open external link", err, 1);
+            }
+        }
+
         private void OnBrowserNavigated(object sender, NavigationEventArgs e)
         {
-            // Silent is set first and then _source is recorded. Both steps run after every
-            // completed navigation, not only the first.
-            this.SetSilent(Browser, true);
+            // _source is recorded first, so that a failure while setting Silent cannot leave the
+            // current page unrecorded. Both steps run after every completed navigation, not only
+            // the first.
             this._source = Browser.Source;
+            try
+            {
+                this.SetSilent(Browser, true);
+            }
+            catch (Exception err)
+            {
+                LoggerInternal.WriteLine("ErrId:6c0a4e91d3b74f28b5e2a9d817c36f0e\nCould not make the browser silent", err, 1);
+            }
         }
 
         private void SetSilent(WebBrowser browser, bool silent)
         {
             if (browser == null)
                 throw new ArgumentNullException("browser");
-            // A document without the service-provider interface is left as it is. QueryService's
-            // return code is ignored, and only a non-null ppvObject leads to the Silent property
-            // being set by name through IDispatch.
+            // A document without the service-provider interface is left as it is. A failing
+            // QueryService return code leaves it as it is too, and otherwise only a non-null
+            // ppvObject leads to the Silent property being set by name through IDispatch.
             if (browser.Document is IOleServiceProvider document)
             {
                 Guid guidService = Guid.Parse("0002DF05-0000-0000-C000-000000000046");
                 Guid riid = Guid.Parse("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
-                document.QueryService(ref guidService, ref riid, out object ppvObject);
-                if (ppvObject != null)
+                int hr = document.QueryService(ref guidService, ref riid, out object ppvObject);
+                if (hr >= 0 && ppvObject != null)
                     ppvObject.GetType().InvokeMember("Silent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.PutDispProperty, null, ppvObject, new object[1] { silent });
             }
         }
@@ -107,9 +144,17 @@
         {
             // This runs only once the document has loaded, because InvokeScript needs one. An
             // overflow of auto gives the body scrollbars only when its content is larger than the
-            // view.
+            // view. A document without a body makes the script fail, and the cosmetic change is
+            // then skipped and logged.
             string script = "document.body.style.overflow ='auto'";
-            ((WebBrowser)sender).InvokeScript("execScript", script, "JavaScript");
+            try
+            {
+                ((WebBrowser)sender).InvokeScript("execScript", script, "JavaScript");
+            }
+            catch (Exception err)
+            {
+                LoggerInternal.WriteLine("ErrId:e8471b2d95c34a06b1f7d62e3a9c0b5d\nCould not run the scroll script", err, 1);
+            }
         }
 
         /// <summary>
